A fox round can only end when the chicken dies. If every fox is destroyed first, the round never finishes. Each frame the controller looks for another fox, finds none, and writes "No object with tag Fox to link user control to." to the log, while the player is left with nothing to steer.

Once the player has controlled a fox and no fox is left, the round should count as the chicken surviving. It should then end the way a finished fox round does: values reset for a new chicken round, then the credits.

A round should also be ended only once.

Today `LateUpdate` does two things. First, if `LevelOver()` reports `chickenIsDead != 0`, it resets `NextLevelParams` and loads either "CreditsScene" (fox round) or "FoxTransition" (any other round). Second, in a fox round where `player` has gone, it calls `LinkControlToObjectOfTag` again so control moves to another fox.

The only way out of a fox round is `chickenIsDead`, which LivingComponent sets to 1 when the chicken dies. Nothing handles foxes running out. When the last controlled fox is destroyed, `LinkControlToObjectOfTag("Fox")` finds nothing, logs "No object with tag Fox to link user control to.", sets `player` to null and returns false. The return value is ignored. On the next frame `!player` still holds, so the same search and the same log line repeat for as long as the scene runs. The game sits in a round nobody can finish.

A concrete case: a fox round starts with two foxes. `Start` links the first one. When it dies, the relink finds the second fox, which works today. When the second fox dies, the present lines log the "No object" message every frame and never load a scene. With the change, the failed relink sees that a fox was controlled earlier in this round. It logs once that no fox is left and the chicken survives. It then sets `playerControlsTag` to "Chicken", `chickenIsDead` to 0 and `totalEnemies` to `Mathf.Infinity`, and loads "CreditsScene". Those are exactly the values and the scene a fox round ends with when the chicken dies.

The obvious shortcut would be to treat any failed relink in a fox round as the end. That is too eager. `SpawningComponent` sits on the same object and `totalEnemies` starts at infinity, so foxes probably appear over time rather than all being in the scene when `Start` runs. A fox round that begins before any fox exists would then end at once. So I track whether this controller has ever linked the user to a fox. `LinkControlToObjectOfTag` sets that flag when it succeeds with the tag "Fox", and only a failed relink after that point ends the round. Until the first fox shows up, the retry-every-frame behaviour stays as it is, log line included. That is the existing waiting behaviour and not what this change is about.

I also fold the two almost identical ending branches into one private `EndRound`. It takes the next controls tag and the scene name. Both existing outcomes and the new one need the same three resets plus a `LoadLevel`. A third copy of those four lines would invite them drifting apart. The values written stay exactly what they are today for each branch: "Chicken" with "CreditsScene" after a fox round, and "Fox" with "FoxTransition" otherwise. `LevelOver` keeps its meaning and stays virtual, so anything overriding it still decides the chicken-death ending.

Ending a round should happen once. `Application.LoadLevel` does not tear the scene down in the middle of a frame. In the current code, after the fox-round branch loads the credits, execution falls through into the relink check in the same `LateUpdate`. With the new exit path, a fox round that ran out of foxes could otherwise call `LoadLevel` again on a later frame before the scene switch completes. So `EndRound` sets a flag, and `LateUpdate` returns immediately while that flag is set. After the `LevelOver` branch I also return, so no relink search runs in a frame that has already ended the round. `chickenIsDead` is reset to 0 before the load, so `LevelOver` would not fire twice anyway. The flag mainly protects the new path, and the early return removes a pointless search.

Callers that work with `NextLevelParams` see no difference in its fields. Nothing is renamed, no field is added there, and the defaults are untouched. The tests that reset `chickenIsDead`, `playerControlsTag` and `totalEnemies` and then assert on them behave as before. After a chicken round, the stored tag still becomes "Fox". After a fox round, the pair is still ("Chicken", 0). The one new observable effect is the extra route to the credits and a single log line announcing it.

The comments need updating. The header currently says `LateUpdate` ends the round once `chickenIsDead` is set, which becomes incomplete. It should also say that a fox round ends when the user has controlled a fox and none is left. The comment above the relink check describes only the hand-over to another fox. It should describe what happens when the hand-over fails.

What a test should pin down follows from this. In a fox round where a fox was linked, destroying every fox should leave `NextLevelParams.playerControlsTag` at "Chicken", `chickenIsDead` at 0 and `totalEnemies` at infinity, and should request "CreditsScene" exactly once. In a fox round with no fox ever present, it should keep waiting and not load anything. In a chicken round, losing the player must not trigger the new path at all, because the relink check is still limited to `playerControlsTag == "Fox"`. Finally, a fox round where the chicken dies should still go to the credits through `LevelOver` with the same values as today.

@@ -3,7 +3,9 @@
  * hands user control to the object with the stored tag, and LateUpdate ends the round once
  * LivingComponent has set chickenIsDead. A fox round leads to the credits, with the values reset
  * for a new chicken round; any other round leads to the fox transition scene, with control
- * switched to the fox.
+ * switched to the fox. A fox round also ends, in the same way as above, once the user has
+ * controlled a fox and no object tagged Fox is left to take over: the chicken has survived.
+ * A round is ended only once; LateUpdate does nothing more while the next scene loads.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 private OverheadCamera cameraComponent;
 private SpawningComponent spawningComponent;
 private GameObject player;
+private bool roundEnding = false;
+private bool controlledAFox = false;
 
 public virtual void Start()
 {
@@ -30,29 +34,34 @@
 
 public virtual void LateUpdate()
 {
+if (roundEnding)
+{
+    return;
+}
+
 if(LevelOver())
 {
     if (playerControlsTag == "Fox")
         {
-            NextLevelParams.playerControlsTag = "Chicken";
-            NextLevelParams.chickenIsDead = 0;
-            NextLevelParams.totalEnemies = Mathf.Infinity;
-            Application.LoadLevel("CreditsScene");
+            EndRound("Chicken", "CreditsScene");
         }
     else
     {
-        NextLevelParams.playerControlsTag = "Fox";
-        NextLevelParams.chickenIsDead = 0;
-        NextLevelParams.totalEnemies = Mathf.Infinity;
-        Application.LoadLevel("FoxTransition");
+        EndRound("Fox", "FoxTransition");
     }
+    return;
 }
 
 // In a fox round, if the controlled object has been destroyed, control moves to another object
-// with the same tag, if one exists.
+// with the same tag, if one exists. If none exists after a fox has been controlled in this
+// round, the chicken has survived and the round ends as a finished fox round does.
 if (!player && playerControlsTag == "Fox") 
 {
-    LinkControlToObjectOfTag(playerControlsTag);
+    if (!LinkControlToObjectOfTag(playerControlsTag) && controlledAFox)
+    {
+        Debug.Log("No fox left to control; the chicken survives the round.");
+        EndRound("Chicken", "CreditsScene");
+    }
 }
 
 }
@@ -60,6 +69,15 @@
 public virtual bool LevelOver()
 {
     return NextLevelParams.chickenIsDead != 0;
+}
+
+private void EndRound(String nextControlsTag, String nextScene)
+{
+    roundEnding = true;
+    NextLevelParams.playerControlsTag = nextControlsTag;
+    NextLevelParams.chickenIsDead = 0;
+    NextLevelParams.totalEnemies = Mathf.Infinity;
+    Application.LoadLevel(nextScene);
 }
 
 public virtual bool LinkControlToObjectOfTag(String desiredTag)
@@ -84,6 +102,10 @@
        cameraComponent.target = foundPlayer.transform;
        Debug.Log(String.Format("Player now controlling {0}.", foundPlayer.GetInstanceID()));
        player = foundPlayer;
+       if (desiredTag == "Fox")
+       {
+           controlledAFox = true;
+       }
     }
     else
     {
